When a monitored-server password cannot be decrypted, the error rarely says what to fix. A key setting that is not base64 and a stored password that is not base64 both give the same bare FormatException, a stored value that is too short gives an argument error about array copying, and a wrong key gives only a generic cryptographic message.

Each failure should say whether the key setting or the stored password is at fault. A bad key setting should always be an InvalidOperationException, a malformed stored value a FormatException, and a failed decryption still a CryptographicException. Valid values must behave as before.

Decrypting a stored password depends on two inputs that an operator can get wrong: the SqlPlanner.CryptoKey setting and the stored value itself. Both are base64 text, and both go straight into Convert.FromBase64String with nothing around the call. If either is malformed, the FormatException that escapes has the framework's general wording about base64 and mentions neither the setting nor the password. Only the stack trace tells them apart.

The key side is also inconsistent with itself. A value that decodes to the wrong length raises an InvalidOperationException naming the setting, while a value that does not decode at all raises a FormatException that names nothing, and the summary on GetKey documents that split. To whoever maintains the configuration these are the same mistake, so I want both to arrive as InvalidOperationException. That also leaves FormatException to mean one thing only, namely a malformed stored value.

Take a key setting of "abc". Today GetKey lets the FormatException through, and Decrypt("abc") with a good key fails in the same way with the same kind of text. After the change the first is an InvalidOperationException saying that 'SqlPlanner.CryptoKey' is not valid base64, and the second is a FormatException saying that the encrypted password is not valid base64. In both cases I keep the framework exception as the inner one, so no detail is lost.

The length check on the key is right but says too little. Someone who pastes a base64 string of 16 bytes is told that 32 are required, not what they supplied. Adding the decoded length makes the usual slips easy to recognise: 16 suggests a key generated for a smaller size, and 0 suggests a setting holding only whitespace, which passes IsNullOrEmpty and decodes to an empty array. The condition and the exception type stay as they are.

On the stored side, a value can be valid base64 and still be too short to hold an IV. "AAAA" decodes to 3 bytes, and Buffer.BlockCopy is then asked for 16 bytes from a 3-byte array. It throws an ArgumentException about offsets and lengths, which reads like a bug in this class and not like a truncated column. The existing comment even notes that BlockCopy throws here. I check the length against ivLen first and throw a FormatException giving the 3 bytes found and the 16 needed.

I make that check strictly less than ivLen and go no further. A blob of exactly 16 bytes gets past BlockCopy today, so whatever the decryptor makes of an empty ciphertext remains its own affair. I could also require a whole number of cipher blocks after the IV, but the transform already rejects a partial block with a CryptographicException, and the handling I add around decryption covers that. A second length rule would only duplicate what the library enforces.

The last case is a well-formed value that does not decrypt, most likely because the key was replaced after the password was stored. The padding check then normally fails with a CryptographicException whose text talks about padding. I keep that type, because any caller that already handles it should go on working, and wrap it with a message pointing at the two likely causes: a different key or a damaged value. The message says probably, since the padding failure alone cannot tell which it was. It also cannot catch every mismatch, because a wrong key may now and then produce acceptable padding, and that outcome is the same as today.

The try has to enclose the whole group of using statements and not just ReadToEnd. Disposing a CryptoStream can itself run the final transform, so an exception may come out of the closing of the block as well as out of the read. With the try outside, both end up in the same catch. I catch only CryptographicException there, so unrelated failures are not relabelled as a key problem.

One alternative is a single dedicated exception type for every failure. It would give callers one thing to catch, but it would also change the type in the cases that are already sensible, and the three framework types separate configuration, data and decryption well enough. Another is returning an empty string when decryption fails. MonitoredServer assigns the result of Decrypt directly to a connection string password, so that would turn a clear fault here into a puzzling login failure later. Throwing stays the right behaviour.

Two types do change: a malformed key moves from FormatException to InvalidOperationException, and a too-short value moves from ArgumentException to FormatException. Code that catches the old types around these calls would notice, so that still has to be checked in the rest of the program, though the one call I know of relies only on the returned string. None of the new messages includes the key or the stored value, only byte counts and the setting name. The comments need to follow too: the GetKey summary and the note about BlockCopy would both become false, and the public methods ought to state what they throw.

Tests should pin the exception type and the distinguishing part of each message: a key that is not base64, a key of 16 bytes, a stored "abc", a stored "AAAA", and a value encrypted under one key and damaged so that its padding fails. Damaging it by cutting a byte off the end is more dependable than swapping keys, because a partial block always fails. Alongside those, a round trip of an ordinary password and of an empty one should still return the original text, and null or empty input to Decrypt should still give an empty string.

@@ -3,7 +3,8 @@
  * key read from configuration on every call. Encrypt writes a fresh random IV followed by the
  * ciphertext into one buffer and returns it as base64, and Decrypt splits that buffer back into IV
  * and ciphertext. For example, a 5-byte UTF-8 password pads to one 16-byte block, giving a 32-byte
- * blob and 44 base64 characters.
+ * blob and 44 base64 characters. A bad key setting, a malformed stored value and a value that does
+ * not decrypt each fail with their own exception type and a message saying which one is at fault.
  */
 using System;
 using System.Configuration;
@@ -22,8 +23,8 @@
     public static class CryptoHelper
     {
         /// <summary>
-        /// Throws when the setting is missing or does not decode to 32 bytes. An invalid base64
-        /// value throws a FormatException from Convert.
+        /// Throws an InvalidOperationException that names the setting when it is missing, is not
+        /// valid base64 or does not decode to 32 bytes.
         /// </summary>
         private static byte[] GetKey()
         {
@@ -35,15 +36,30 @@
                     "Convert.ToBase64String(<32 random bytes>).");
             }
 
-            byte[] key = Convert.FromBase64String(keyB64);
+            byte[] key;
+            try
+            {
+                key = Convert.FromBase64String(keyB64);
+            }
+            catch (FormatException ex)
+            {
+                // Decrypt reports a malformed stored password as a FormatException, so a bad key
+                // setting must not surface as one.
+                throw new InvalidOperationException(
+                    "'SqlPlanner.CryptoKey' is not valid base64. It must decode to exactly 32 bytes (AES-256).", ex);
+            }
+
             if (key.Length != 32)
             {
-                throw new InvalidOperationException("'SqlPlanner.CryptoKey' must decode to exactly 32 bytes (AES-256).");
+                throw new InvalidOperationException(
+                    "'SqlPlanner.CryptoKey' must decode to exactly 32 bytes (AES-256), " +
+                    "but the configured value decodes to " + key.Length + " byte(s).");
             }
 
             return key;
         }
 
+        /// <exception cref="InvalidOperationException">The key setting is missing or invalid.</exception>
         public static string Encrypt(string plainText)
         {
             // Null is encrypted as an empty string, which still yields an IV plus one padding
@@ -74,12 +90,23 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">The key setting is missing or invalid.</exception>
+        /// <exception cref="FormatException">The value is not base64 or is too short to hold an IV.</exception>
+        /// <exception cref="CryptographicException">The value does not decrypt with the configured key.</exception>
         public static string Decrypt(string cipherTextBase64)
         {
             // Null or empty input returns an empty string without reading the key.
             if (string.IsNullOrEmpty(cipherTextBase64)) { return string.Empty; }
 
-            byte[] all = Convert.FromBase64String(cipherTextBase64);
+            byte[] all;
+            try
+            {
+                all = Convert.FromBase64String(cipherTextBase64);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The encrypted password is not valid base64.", ex);
+            }
 
             using (Aes aes = Aes.Create())
             {
@@ -88,18 +115,36 @@
                 aes.Padding = PaddingMode.PKCS7;
 
                 int ivLen = aes.BlockSize / 8; // 16 bytes for AES
+                // The first 16 bytes are taken as the IV, so a shorter blob is truncated or was
+                // never produced by Encrypt.
+                if (all.Length < ivLen)
+                {
+                    throw new FormatException(
+                        "The encrypted password is too short: it decodes to " + all.Length +
+                        " byte(s), but the IV alone takes " + ivLen + ".");
+                }
+
                 byte[] iv = new byte[ivLen];
-                // The first 16 bytes are taken as the IV, so a blob shorter than that makes
-                // BlockCopy throw.
                 Buffer.BlockCopy(all, 0, iv, 0, ivLen);
                 aes.IV = iv;
 
-                using (ICryptoTransform dec = aes.CreateDecryptor())
-                using (MemoryStream ms = new MemoryStream(all, ivLen, all.Length - ivLen))
-                using (CryptoStream cs = new CryptoStream(ms, dec, CryptoStreamMode.Read))
-                using (StreamReader sr = new StreamReader(cs, Encoding.UTF8))
+                // The try encloses the using blocks because disposing the CryptoStream can also
+                // run the final transform and throw.
+                try
                 {
-                    return sr.ReadToEnd();
+                    using (ICryptoTransform dec = aes.CreateDecryptor())
+                    using (MemoryStream ms = new MemoryStream(all, ivLen, all.Length - ivLen))
+                    using (CryptoStream cs = new CryptoStream(ms, dec, CryptoStreamMode.Read))
+                    using (StreamReader sr = new StreamReader(cs, Encoding.UTF8))
+                    {
+                        return sr.ReadToEnd();
+                    }
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(
+                        "The encrypted password could not be decrypted. It was probably encrypted with a " +
+                        "different 'SqlPlanner.CryptoKey', or the stored value is damaged.", ex);
                 }
             }
         }
